The canvas tests only ever exercise one direction. Every wire is drawn starting on the driving pin (an input's Q) and released on the reading pin (an output's D). The orientation test only turns an input Down and checks where its pin lands. It never shows that the moved pin can still be wired.

I want the suite to also show three things. A wire drawn starting at the reading pin carries the value just the same. An input turned Up puts its pin on the other side of the arrow's tip. A rotated pin still starts a wire that drives a probe.

The first test places a binary Input holding High and a one-bit Output, then drags from the input's Q to the probe's D. It asserts three things: the selected item is a Wire, the wire's A pin sits on Q, and the probe reads "H". The header comment describes the press rule: a press on a pin of any item other than a wire within six pixels starts something. Nothing in the file checks that a press on the reading side also starts a wire and connects both pins.

The only related hint is in the bus-width test. There a wire is drawn from eight.Pins["D"] into empty space, so a press on an output's pin evidently starts a wire. But that wire's value only comes out later, and only after its other end is dragged onto a wire end that a driving pin feeds. So drawing the same wire in the reverse order, D to Q, is uncovered.

The orientation test sets ItemOrientation.Down, calls UpdateItem, and checks that Handles[1] stays at (96, 96) while Q moves to (96, 96 + Ui.Grid). Only one rotation is checked, and only for pin position. Whether the rotated pin is still reachable by the mouse and still drives a net is not asserted. Up is used elsewhere in the file, but only on a TristateBuffer for a hit test, never on an Input.

For the reverse wire I add a new Fact, not a second drag inside the first test. The first test's assertions are about the wire it just drew, and a second wire would change what c.SelectedItem refers to. In the new test I click empty space at (700, 560) before pressing on D. The bus-width test does the same, and its comment explains why: the freshly placed probe is selected, and a handle of the selected item wins the press. The drag then runs from probe.Pins["D"].Location to input.Pins["Q"].Location. I expect the wire's A pin on D and its B pin on Q, because the press point becomes A in the first test. The probe should still read "H". With the current file, no case shows this. With the new case, a canvas that only wires correctly when drawn from the output end fails it.

For rotation I keep the existing Fact and sharpen it. I place a one-bit probe at (320, 192) before turning the input Down. After the position checks, I clear the selection and drag from the rotated Q, at (96, 96 + Ui.Grid), to the probe's D. The probe must then read "H". This pins down that UpdateItem leaves the pin in a place the hit test finds, and that the net forms through it. The click matters here too: the probe was placed last and would otherwise be selected.

I then add a separate Fact for Up rather than turning the test into a Theory over orientations. A Theory would need ItemOrientation as a parameter of a public test method. Whether that enum is public, or only reachable through internals visibility, still has to be checked. Two plain Facts avoid the question and stay in the file's existing style.

In the Up case the arrow's tip, Handles[1], should still be at (96, 96), and Q one grid above it at (96, 96 - Ui.Grid). That mirrors the Down result of (96, 96 + Ui.Grid). The same wire-to-probe check follows, so both rotations are shown to be wirable. If the canvas kept Q below the tip, or failed to recompute the pin after UpdateItem, the position assertion would fail. If the pin moved but was left out of hit testing, the value assertion would fail.

Edge cases are mostly about the press order. The probe sits away from the input at (320, 192). The rotated pin lies one grid from the input's handle, which is more than six pixels for any sensible grid. With the selection cleared, only the pin rule should take the press. The header comment gets one sentence noting that a wire may be started from either pin it joins, so the new reverse-drawing test has its premise stated next to the hit order it depends on. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * drags from pins, bodies and handles, then checks pin locations, connections and the values the
  * simulator leaves on the pins. Each test builds its own canvas, so no test sees another's items.
  * The drags rely on the canvas's hit order: a handle of the selected item first, then a pin of any
- * item other than a wire within six pixels, then the topmost handle or body.
+ * item other than a wire within six pixels, then the topmost handle or body. A wire may be started
+ * from either of the pins it joins; the net takes its value from whichever pin drives it.
  */
 using System.Drawing;
 using LogicSim;
@@ -25,6 +26,23 @@
         Wire wire = Assert.IsType<Wire>(c.SelectedItem);
         Assert.Equal(input.Pins["Q"].Location, wire.Pins["A"].Location);
         // Q is an output and so drives the net of Q, both wire ends and D; D reads its High as H.
+        Assert.Equal("H", Ui.Value(probe));
+    }
+
+    [Fact]
+    public void WireDrawnFromTheReadingPinCarriesTheValueToo()
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        Input input = Ui.Place(c, new Input(Input.Types.Binary, 1, TriState.High), new Point(96, 96));
+        Output probe = Ui.Place(c, new Output(1), new Point(320, 192));
+
+        // The probe was placed last and is selected, so clear it before pressing on its pin.
+        Ui.Click(c, new Point(700, 560));
+        Ui.Drag(c, probe.Pins["D"].Location, input.Pins["Q"].Location);
+
+        Wire wire = Assert.IsType<Wire>(c.SelectedItem);
+        Assert.Equal(probe.Pins["D"].Location, wire.Pins["A"].Location);
+        Assert.Equal(input.Pins["Q"].Location, wire.Pins["B"].Location);
         Assert.Equal("H", Ui.Value(probe));
     }
 
@@ -136,10 +154,36 @@
         SimulatorControl c = Ui.NewCanvas();
         Input input = Ui.Place(c, new Input(Input.Types.Binary, 1, TriState.High), new Point(96, 96));
 
+        Output probe = Ui.Place(c, new Output(1), new Point(320, 192));
+
         input.Orientation = ItemOrientation.Down;
         c.UpdateItem(input);
 
         Assert.Equal(new Point(96, 96), input.Handles[1].Location);
         Assert.Equal(new Point(96, 96 + Ui.Grid), input.Pins["Q"].Location);
+
+        // The rotated pin still starts a wire and drives the probe it reaches.
+        Ui.Click(c, new Point(700, 560));
+        Ui.Drag(c, input.Pins["Q"].Location, probe.Pins["D"].Location);
+        Assert.Equal("H", Ui.Value(probe));
+    }
+
+    [Fact]
+    public void OrientationUpPutsTheInputPinAboveTheTip()
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        Input input = Ui.Place(c, new Input(Input.Types.Binary, 1, TriState.High), new Point(96, 96));
+        Output probe = Ui.Place(c, new Output(1), new Point(320, 192));
+
+        input.Orientation = ItemOrientation.Up;
+        c.UpdateItem(input);
+
+        // The arrow's tip stays where the item was placed; Q moves to the side it now points to.
+        Assert.Equal(new Point(96, 96), input.Handles[1].Location);
+        Assert.Equal(new Point(96, 96 - Ui.Grid), input.Pins["Q"].Location);
+
+        Ui.Click(c, new Point(700, 560));
+        Ui.Drag(c, input.Pins["Q"].Location, probe.Pins["D"].Location);
+        Assert.Equal("H", Ui.Value(probe));
     }
 }
